The general list labels crash on the numbered sub slots. Passing Sub1, Sub2 or Sub3 to DataKindToListStr, with or without a measurement mode, throws KeyNotFoundException. The output headings and the RT list labels already accept these slots. The list labels should show the slot name for these slots, just as they do for Sub, so a list containing such rows fills instead of failing.

Both DataKindToListStr overloads treat only Main and Sub as slots. After that they check POA, then Ly and Ly2, and then index _BandFreq directly. That table holds POA and the band kinds only, so Sub1, Sub2 and Sub3 fall through to the final lookup and throw KeyNotFoundException. The summary above the two-argument overload even says so. Other parts of the class handle these slots. DataKindToOutputStr takes Sub and Sub1 to Sub3 together as slots and writes the DataKindString2 text with the slot name in parentheses. The RT list overloads give labels that start with "Sub1", "Sub2" and "Sub3". The same data therefore gets an output heading and an RT label, but in the general list it probably aborts the list fill. The list labels are used by the octave cursor and calculation lists and by the overwrite list in the octave diff form.

The fix widens the slot condition in both overloads to include Sub1 to Sub3. The existing body then returns dataOctaveKindIdx.ToString(), which is the bare member name. That is the same text the mode-less RT overload writes, so the two list styles agree. I considered adding the three slots to _BandFreq, but that table is documented as band and POA text. DataKindToOutputBandStr also reads it directly for band headings, and its summary says non-bands throw there. Making slots valid "bands" would weaken that contract. I also considered borrowing the RT format with a kind suffix. The general list, however, shows the kind only for Main in Manual mode, and changing that is not the task.

In the mode overload, the NX42MainKind and SXA1RTMainKind checks both require dataOctaveKindIdx == Main. The numbered subs therefore never get the "kind(slot)" form, just as Sub never does. I need to keep that behaviour and state it in the summary. Every input that works today gives the same result afterwards, because Main, Sub, POA, Ly, Ly2 and the bands take the same paths. The only difference is that three inputs which used to throw now return text. The comments that say Sub1 to Sub3 reach the final lookup, that the slot name is "Main" or "Sub", and that only Sub never gets the kind become false, so I have to update them.

Some examples. DataKindToListStr(LAeq, Sub2) currently throws KeyNotFoundException and will return "Sub2". DataKindToListStr(LAFmax, Sub1, Manual) currently throws and will return "Sub1", not "LAFmax(Sub1)", even though LAFmax is in NX42MainKind. DataKindToListStr(LAFmax, Main, Manual) keeps returning "LAFmax(Main)", and (LAeq, Oct_63) keeps returning "63 Hz".

A test should cover each of Sub1 to Sub3 in both overloads and in Manual as well as non-Manual modes, and expect the bare name. It should also check that Main with a listed kind in Manual mode still gives the parenthesised form, and that an unlisted non-band value such as Ly still gives the kind name.

@@ -351,15 +351,19 @@
         /// <summary>
         /// Label for a list row, without a measurement mode. Main and Sub give the enum member
         /// name, Ly and Ly2 give the kind's enum name, and every other value goes through the band
-        /// table. Sub1 to Sub3 are not matched here, so they reach the final lookup.
+        /// table. Sub1 to Sub3 are slots as well and give their member name, like Sub.
         /// </summary>
         public static string DataKindToListStr(DataKind dataKindIdx, DataAdditionKind dataOctaveKindIdx)
         {
             if (dataOctaveKindIdx == DataAdditionKind.Main ||
-                dataOctaveKindIdx == DataAdditionKind.Sub)
-            {
-                // ToString on the enum gives the member name, "Main" or "Sub", so renaming those
-                // members changes the label text.
+                dataOctaveKindIdx == DataAdditionKind.Sub ||
+                dataOctaveKindIdx == DataAdditionKind.Sub1 ||
+                dataOctaveKindIdx == DataAdditionKind.Sub2 ||
+                dataOctaveKindIdx == DataAdditionKind.Sub3)
+            {
+                // ToString on the enum gives the member name, such as "Main", "Sub" or "Sub1", so
+                // renaming those members changes the label text. The slots have no band table
+                // entry, so they must return here rather than reach the final lookup.
                 return dataOctaveKindIdx.ToString();
             }
             if (dataOctaveKindIdx == DataAdditionKind.POA)
@@ -586,16 +590,19 @@
         /// Like the two-argument DataKindToListStr, but a Main label in Manual mode also shows the
         /// kind when the kind is in NX42MainKind or SXA1RTMainKind. For example, Manual, Main and
         /// LZpeak give "LZpeak(Main)", while Manual, Main and LA10msmax (in neither array) give
-        /// just "Main". Sub never gets the kind, and the other branches behave as in the
-        /// two-argument version.
+        /// just "Main". Sub and Sub1 to Sub3 never get the kind and give their bare slot name,
+        /// and the other branches behave as in the two-argument version.
         /// </summary>
         public static string DataKindToListStr(DataKind dataKindIdx, DataAdditionKind dataOctaveKindIdx, StoreMeasurementMode mode)
         {
             if (dataOctaveKindIdx == DataAdditionKind.Main ||
-                dataOctaveKindIdx == DataAdditionKind.Sub)
-            {
-                // Defaults to the slot name, "Main" or "Sub", and is replaced only when the checks
-                // below match.
+                dataOctaveKindIdx == DataAdditionKind.Sub ||
+                dataOctaveKindIdx == DataAdditionKind.Sub1 ||
+                dataOctaveKindIdx == DataAdditionKind.Sub2 ||
+                dataOctaveKindIdx == DataAdditionKind.Sub3)
+            {
+                // Defaults to the slot name, such as "Main", "Sub" or "Sub2", and is replaced only
+                // when the checks below match. Those checks require Main.
                 string ret = dataOctaveKindIdx.ToString();
                 // 指示値
                 if (
